A spike currently damages whatever enters its trigger every single time it enters. A player who steps out and back in, or whose body has more than one solid collider, takes the spike's damage several times from one spike, and barrels are hit the same way. The spike also keeps hurting while it fades away, and in the moments before it knows its owner it can hurt the player who cast it. Each spike should damage a given player or barrel at most once. It should be harmful only from the moment it is set up until its fade begins.

Today OnTriggerEnter reacts to any non-trigger collider. If the other object is on layer 16 and is not origine, it calls DoDamage. Otherwise it spawns a spark and, for objects tagged tonneau, calls RemovePtsVie on the Tonneau. Nothing remembers what has already been hit. Every trigger entry is therefore a fresh hit, and the spike's damage is really "damage per entry", not "damage per spike".

That matters in three concrete ways. First, a player who walks out of the spike's box and back in is hit again, and again, for as long as the spike exists. Second, Unity raises OnTriggerEnter once per collider pair. A player object carrying two non-trigger colliders is therefore charged twice in the same physics step. Third, barrels go through the same path and can be whittled down the same way.

The second weakness is timing. Start is a coroutine that may spend frames waiting for FPSParams. Until that loop ends, origine is null and damage still holds its field default of 40. If anything enters the trigger during that window, the check go != origine compares against null, passes, and DoDamage hits the target with 40 points. That target can be the caster himself. At the other end, launchTapisPieux waits 1.5 seconds and then fades the material alpha by 0.05 per frame before destroying the object. During those roughly twenty frames the collider is still live, so a spike that is visibly vanishing can still hurt and still throw sparks.

I want the spike to have an explicit dangerous window. It opens at the very end of Start, once origine, damage, the upright rotation and the sunk starting position are all set. It closes as soon as the fade begins. A private bool, actif, is enough. It starts false, Start sets it true after the final sink below positionFinal, and launchTapisPieux sets it false right after the 1.5 second wait. OnTriggerEnter returns immediately when actif is false, so the early owner-hit window and the fading ghost are both closed by the same guard. At the start of the fade I also switch the collider off, guarded by a null check on GetComponent<Collider>(). A faded spike then stops producing trigger events at all instead of producing them and ignoring them. The local is named zone, not collider, so it does not shadow the old Component property.

For single hits I keep a HashSet of what this spike has already damaged. That needs System.Collections.Generic, which the file does not import yet. I key the set on the component that takes the damage: the FPSParams of the target for players, and the Tonneau for barrels. I do not key it on the GameObject or the Collider. Keying on the damaged component is what makes two colliders of one player count as one hit, and it matches exactly what RemovePtsVie is called on. The set is typed on Object, and the file already aliases Object to UnityEngine.Object, so FPSParams and Tonneau both fit without another import. A small private helper, PremierContact, wraps touches.Add. That way both damage sites read the same and the reason for the set is written down once.

The player check belongs in DoDamage rather than in OnTriggerEnter, because that is where FPSParamsTarget is resolved. The call becomes "if the target exists and this is its first contact, remove the points". DoDamage is public and virtual, so a subclass or other code may call it directly. Those calls will now also respect the once-per-spike rule. I think that is the right meaning for a spike's damage, and no known caller depends on repeated calls. For barrels, the same helper is used next to the existing truthiness check on tonneau.

I considered disabling the collider right after the first hit, but that would stop the spike from hitting a second player standing nearby, which the current behaviour rightly allows. I also considered OnTriggerExit bookkeeping, which would only stop re-entry within a short time and is more state for no gain. The per-target set is the smallest thing that states the rule directly.

Sparks stay as they are inside the window: every non-player, non-trigger entry still spawns one at the other object's transform position. Outside the window there are none, which fits a spike that is no longer solid. The spark is not deduplicated. It is a visual reaction to contact, not damage, and the task is about damage.

Examples, with the damage value d taken from FPSParams.pieuxFinal.degat. A player with a single collider steps into a rising spike, out again, and back in before the fade. Today that costs 2d. With the new lines the second entry finds the player's FPSParams already in touches, so the cost is d. A player object with two solid colliders touching the spike in one step costs 2d today and d afterwards. A barrel is treated the same way: one RemovePtsVie per spike.

For the timing cases, suppose something enters the trigger while Start is still waiting for FPSParams. Today it takes the default 40 with origine null as the attacker, even if it is the caster. With the new lines actif is still false and nothing happens. Anything entering during the fade is hit today, and is ignored afterwards because actif is false and the collider is disabled.

Edge cases. When Start times out and destroys the object, actif never becomes true, so the doomed spike can never hurt anyone. If a target in touches is destroyed while the spike lives, the entry just goes stale in a set that dies with the spike. The header comment describes behaviour that changes, so I rewrite it to mention the once-per-target rule and the harmless fade. The comment above the barrel branch gains the once-per-spike note. FixedUpdate's rise and the fade timing are untouched, so the scene's collider centre setup and the existing test that waits for the clones to disappear behave as before.

A test should pin down four things. A player who enters the spike twice loses d once. A target touching the spike after the 1.5 second mark loses nothing. A barrel entered twice loses d once. Before FPSParams has been assigned, nothing entering the trigger is hurt.

@@ -2,10 +2,12 @@
  * Raises a spike out of the ground under its spawn point, damages the players and barrels it
  * touches, and fades out. Start waits up to two seconds for the owner's FPSParams, stands the
  * spike upright with a random yaw, spawns dust and sinks the spike below its resting height.
- * FixedUpdate then lifts it back each physics step.
+ * FixedUpdate then lifts it back each physics step. The spike is only harmful from the end of
+ * Start until its fade begins, and it damages each player or barrel at most once.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using Object = UnityEngine.Object;
 
@@ -20,6 +22,10 @@
     private int damage = 40;
     private float positionFinal;
     private GameObject origine;
+    // True only while the spike may hurt: set at the end of Start, cleared when the fade begins.
+    private bool actif = false;
+    // Everything this spike has already damaged (the target's FPSParams or Tonneau).
+    private HashSet<Object> touches = new HashSet<Object>();
 
     public virtual IEnumerator Start()
     {
@@ -53,6 +59,9 @@
         position = transform.position;
         position.y = transform.position.y - 15f;
         transform.position = position;
+
+        // Only now are the owner and the damage known, so the spike starts hurting from here.
+        actif = true;
     }
 
     public virtual void FixedUpdate()
@@ -68,6 +77,12 @@
     {
         Instantiate(poussiere, transform.position, Quaternion.identity);
         yield return new WaitForSeconds(1.5f);
+
+        // Once it starts fading the spike is harmless: nothing is damaged or sparked any more and
+        // its collider is switched off.
+        actif = false;
+        Collider zone = GetComponent<Collider>();
+        if (zone) zone.enabled = false;
 
         // After 1.5 s, alpha drops by 0.05 per frame, about 20 frames from opaque, and then the
         // spike is destroyed.
@@ -85,32 +100,40 @@
 
     public virtual void OnTriggerEnter(Collider other)
     {
-        if (!other.isTrigger)
+        // Before Start has found the owner, and once the fade has begun, the spike hurts nobody.
+        if (!actif || other.isTrigger) return;
+
+        GameObject go = other.gameObject;
+
+        if (go.layer == 16)
         {
-            GameObject go = other.gameObject;
+            if (go != origine) DoDamage(go);
+        }
+        else
+        {
+            // Non-player hits spark at the other object's position; only objects tagged
+            // tonneau also take damage, and each barrel only once per spike.
+            Memory.Etincelle.Spawn(other.transform.position, other.transform.rotation);
 
-            if (go.layer == 16)
+            if (go.tag == "tonneau")
             {
-                if (go != origine) DoDamage(go);
-            }
-            else
-            {
-                // Non-player hits spark at the other object's position; only objects tagged
-                // tonneau also take damage.
-                Memory.Etincelle.Spawn(other.transform.position, other.transform.rotation);
-
-                if (go.tag == "tonneau")
-                {
-                    Tonneau tonneau = go.GetComponent(typeof(Tonneau)) as Tonneau;
-                    if (tonneau) tonneau.RemovePtsVie(damage, origine);
-                }
+                Tonneau tonneau = go.GetComponent(typeof(Tonneau)) as Tonneau;
+                if (tonneau && PremierContact(tonneau)) tonneau.RemovePtsVie(damage, origine);
             }
         }
+    }
+
+    // Records a target hit by this spike; returns false if it was already hit, whether it left
+    // and re-entered the spike or touched it through a second collider.
+    private bool PremierContact(Object cible)
+    {
+        return touches.Add(cible);
     }
 
     public virtual void DoDamage(GameObject player)
     {
         FPSParams FPSParamsTarget = player.GetComponent(typeof(FPSParams)) as FPSParams;
-        if (FPSParamsTarget) FPSParamsTarget.RemovePtsVie(damage, origine, "Pieux", false);
+        if (FPSParamsTarget && PremierContact(FPSParamsTarget))
+            FPSParamsTarget.RemovePtsVie(damage, origine, "Pieux", false);
     }
 }
